The facts in the start tests depend on running in a fixed order. The home, chat and activity facts all rely on the state that the start fact brings up. Today only the test collections are ordered, so StartTests runs before the other classes. Inside StartTests, xunit picks its own order, and the start fact may run after the facts that need it. I want the facts in this class to run in a declared order, with the start first. I also want a check that fails when a new fact joins the class without a place in that order.

The header comment says the facts share static state in Boot, Define, Game_Data and the chat singleton, so the start must run before the others. The only thing that enforces this now is the assembly-level collection orderer. StartTestsFirst sorts collections whose display name ends in " StartTests" to key 0 and everything else to key 1, then sorts by display name. That puts the StartTests class before the other classes. It says nothing about the order of facts inside StartTests.

Inside one class, xunit runs test cases in whatever order its default test case orderer chooses, and that is not source order. The first fact calls Boot.Start(). The login fact calls Boot.home() and checks the tips and the name "Aki". The chat fact expects ChatManager to reach its login state within 10 loops. The activity fact scripts replies on Server.get() and opens the home menu. None of the last three starts the game itself. If one of them runs before the start fact, it either fails for an unrelated reason or, worse, passes against half-built state. The chat fact could wait out its limit of 10 before the login has even begun.

There are two ways to fix this that the code itself suggests. One is to fold everything into a single huge fact, which would throw away the separate failure messages. The other is to make each later fact call Boot.Start() again, but the comments make clear the start is meant to happen once and be observed afterwards. So the fix is a test case orderer, next to the collection orderer that already exists, registered the same way by type name and the assembly name "Game.Tests".

To order the facts, I attach a small method attribute that carries an integer step. I considered sorting by method name, since the collection orderer already uses ThenBy on names. Alphabetically the methods would run Activities, Chat, Login, Start, which puts the start last, so names are unusable. Relying on reflection's method order is also out, because that order is not guaranteed. An explicit step number is readable at each fact and survives renames.

The orderer reads the attribute through xunit's abstraction rather than through System.Reflection. It looks the attribute up on the test method's IMethodInfo by its assembly-qualified name, then takes the first constructor argument as the step. A fact without the attribute gets int.MaxValue, so it runs after every stepped fact instead of breaking the run. Ties, including two unstepped facts, break by method name, the same way the collection orderer breaks ties by display name. That keeps the result deterministic.

For the present facts I follow source order. The start is step 1, the login dots 2, chat 3, and activities 4. The login fact should come before the activity fact because it checks the tips as the login left them. The activity fact switches menus, opens popups, exchanges score and destroys the shop panel, so it changes the most and belongs near the end. Chat sits between them, as it does in the file.

Here is an example. The four facts today are discovered in some order chosen by the runner, say Activities, Chat, Login, Start, and nothing guarantees otherwise. With the steps, the orderer sees keys 4, 3, 2 and 1, and runs Start, Login, Chat, then Activities. Now suppose someone later adds a fact without a step, named "Boot_panel_finds_the_shop". It gets int.MaxValue and runs after Activities, even though "B" sorts before Chat, Login and Start. It does not jump ahead of the start.

That fallback keeps a missing step from doing damage, but it also hides the omission. So I add a fact that walks typeof(StartTests).GetMethods() and picks the methods that carry a FactAttribute. GetCustomAttributes with a type also matches derived attributes, so a Theory counts too. The fact asserts that each of those methods has exactly one step, using the method name as the failure message, just as the table check uses the table name. It asserts that no two facts share a step. It also asserts that the start fact holds the lowest step, so nobody can slip a step 0 in ahead of it.

This guard fact needs a step of its own, or it would fail its own check. I give it step 5. It only reads attributes and touches no game state, so running last is harmless. For the reflection types I add a using of System.Reflection, since the file does not import it yet. ITestCaseOrderer comes from Xunit.Sdk, ITestCase and IAttributeInfo from Xunit.Abstractions, and TestCaseOrderer from Xunit, all of which the file already imports.

The class gets the TestCaseOrderer attribute naming "StartStepsInOrder" in "Game.Tests". Test case orderers apply per class or per collection, so this changes nothing for the other test classes, and StartTestsFirst still decides that this collection comes first. I keep the names StartTestsFirst and StartTests and the display-name suffix check unchanged, because the collection ordering rests on them.

I also fix the header comment. It claims the start must run before the others but only explains how that happens across classes. It should say that inside this class each fact carries its step and the start holds the first. The comment above the assembly attribute stays true as written.

The checks in the existing facts stay exactly as they are. No assertion is loosened or removed; only the Fact attributes gain a step. What a test should pin down is already covered by the new guard fact: every fact is stepped, the steps are distinct, and the start is lowest. The ordering itself shows up indirectly, because the later facts would fail on an unstarted game if the orderer were not applied.

@@ -2,13 +2,15 @@
  * Tests what the game start brings up: Boot.Start loads every table, seeds the new game, logs in
  * and opens the home screen. It also records values that the later facts check: gold, diamonds,
  * the requests sent and the submenu shown. The facts share static state in Boot, Define, Game_Data
- * and the chat singleton, so the start must run before the others. They advance the game with
- * EngineLoop and script replies through the server object from Server.get().
+ * and the chat singleton, so the start must run before the others: this class runs before the other
+ * test classes, and inside it every fact carries a StartStep, with the start holding the lowest. They
+ * advance the game with EngineLoop and script replies through the server object from Server.get().
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using drarevik;
 using UnityEngine;
 using Xunit;
@@ -28,9 +30,37 @@
 	}
 }
 
+// Gives a fact of StartTests its place in the run; lower steps run first.
+[AttributeUsage(AttributeTargets.Method)]
+public class StartStepAttribute : Attribute
+{
+	public readonly int step;
+
+	public StartStepAttribute(int step)
+	{
+		this.step = step;
+	}
+}
+
+// Within StartTests the facts run by their StartStep; facts without one run after them, by name.
+public class StartStepsInOrder : ITestCaseOrderer
+{
+	public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
+	{
+		return testCases.OrderBy(t => step_of(t)).ThenBy(t => t.TestMethod.Method.Name);
+	}
+
+	static int step_of(ITestCase test_case)
+	{
+		IAttributeInfo step = test_case.TestMethod.Method.GetCustomAttributes(typeof(StartStepAttribute).AssemblyQualifiedName).FirstOrDefault();
+		return step == null ? int.MaxValue : (int)step.GetConstructorArguments().First();
+	}
+}
+
+[TestCaseOrderer("StartStepsInOrder", "Game.Tests")]
 public class StartTests
 {
-	[Fact]
+	[Fact, StartStep(1)]
 	public void Start_loads_every_table_seeds_a_new_game_logs_in_and_opens_the_home_screen()
 	{
 		UI_Root_manager ui_root = Boot.Start();
@@ -51,7 +81,7 @@
 		Assert.False(ui_root.blocker.activeSelf);
 	}
 
-	[Fact]
+	[Fact, StartStep(2)]
 	public void Login_lights_the_home_dots_from_1104_shows_the_clan_button_and_the_roles_name()
 	{
 		Op_menu_manager op = Boot.home();
@@ -64,7 +94,7 @@
 		Assert.Equal("Aki", op.nameText.text);
 	}
 
-	[Fact]
+	[Fact, StartStep(3)]
 	public void Chat_starts_with_the_login_on_a_wide_channel_and_carries_world_messages()
 	{
 		ChatManager chat = ChatManager.GetInstance();
@@ -86,7 +116,7 @@
 		Assert.Equal(1, own);
 	}
 
-	[Fact]
+	[Fact, StartStep(4)]
 	public void Activities_show_the_rows_the_login_brought_and_the_score_shop_exchanges_one()
 	{
 		GameServerStandIn server = Server.get();
@@ -134,4 +164,20 @@
 		// Removes the panel so later tests do not find it.
 		UnityEngine.Object.Destroy(shop.gameObject);
 	}
+
+	[Fact, StartStep(5)]
+	public void Every_fact_here_has_its_own_step_and_the_start_comes_first()
+	{
+		Dictionary<string, int> steps = new Dictionary<string, int>();
+		foreach (MethodInfo m in typeof(StartTests).GetMethods()) {
+			if (m.GetCustomAttributes(typeof(FactAttribute), false).Length == 0)
+				continue;
+			object[] step = m.GetCustomAttributes(typeof(StartStepAttribute), false);
+			// The method name is the failure message, so a fact without a step is named.
+			Assert.True(step.Length == 1, m.Name);
+			steps[m.Name] = ((StartStepAttribute)step[0]).step;
+		}
+		Assert.Equal(steps.Count, steps.Values.Distinct().Count());
+		Assert.Equal(steps.Values.Min(), steps[nameof(Start_loads_every_table_seeds_a_new_game_logs_in_and_opens_the_home_screen)]);
+	}
 }
